Some menu entries have neither a tooltip nor a long description: setting the template file location, the project family browser, the modify/update/delete prompt, deleting details without host, the three IFC commands and Help. Their caption is the only text that identifies them, yet nothing sensible is guaranteed to appear when the current language has no usable translation for it. These entries, and the Help group label, should then show a readable English caption instead of a blank or a raw resource key. Existing translations, entry order and the commands behind the entries must stay as they are.

The entries I am looking at take their caption straight from Localization.GetString with nothing but the command name as key, and whatever comes back goes into the DockableMenuItem constructor unchecked. That is fine while every language has every key. When a key is absent or its value is empty, the menu has no text of its own to offer, and these lines do nothing to notice it.

What the single-argument lookup returns for an absent key is decided in the localization library, so I have to infer it. Probably it is null, an empty string or the key itself. None of those is a usable caption: the first two leave an entry without a name, and the third shows something like cReplaceIfcDucts to the user. I want the result to be right in all three cases, so that the menu does not depend on which one the library picks.

I limit this to entries that set neither ToolTip nor LongDescription, because there the caption carries everything. The three IFC commands and the family browser do not even pass an image. cDeleteAllDetailsWithoutHost does pass one, but it is DeleteGravityPoint_16x16, which says nothing about details without a host. A nameless entry that deletes things is the worst case of the lot. The prompt entry uses Update_16x16 and Update_32x32, and the entry just before it has the same large image, so the picture does not tell the two apart either.

The file already has a convention for this on group labels: the delete group asks for "labelDelete" and passes "Delete" as a second string. That second argument is probably the default text. Using the same overload for the captions is the obvious start, and for an absent key it may be all that is needed. It probably does not help when the key exists with a blank value, though, since the library may regard that as a found entry. So I put the two-argument lookup in a small private helper, GetCaption, which also checks the result and returns the default if it is null, whitespace or equal to the key.

I considered deriving the default from the command name by splitting it at capitals. That would save writing the texts, but it gives "Replace Ifc Ducts" and leaves the leading c, or the whole commandE prefix, to be stripped by special rules. Eight short literals next to their keys are easier to read and match how the group labels do it. Leaving unnamed entries out of the menu would be worse still: a translation gap would then take a command away from the user.

Take cReplaceIfcDucts with an empty translation. Today the lookup result "" goes to the constructor as the caption, with no image beside it. With the helper, the empty string is rejected and the entry reads "Replace IFC Ducts". If the lookup yields "cReplaceIfcDucts" instead, today that raw name is the caption; the comparison with the key catches it and the result is again "Replace IFC Ducts". With a real translation such as "Kanäle ersetzen", both versions pass "Kanäle ersetzen" on unchanged.

The comparison with the key is exact and case-sensitive. A genuine translation that happens to be cSetTemplateFileLocation or labelHelp is not plausible, so I see no risk of rejecting a good value. I do not trim or otherwise alter usable text, because a translated caption should arrive exactly as the resource holds it.

The Help entry and its label get the same treatment: "labelHelp" is looked up without any second string, and its comment says so, which has to change along with it. There is an oddity here: HelpGroup is filled, but the method returns without adding it to docablemenu.MenuGroups, whereas the gravity point group just above is added. So the Help default has no visible effect for now. Attaching the group would put a new entry in the menu, which is a separate decision, and I leave it alone. The texts will simply be right if that happens.

Nothing else about the entries moves. The type's full name in first and fourth position, fileLocation and the images stay as they are, and so does the order in which the IFC entries are created. One test builds the launcher, calls CreateDocableAplicationMenus with null and flattens the menu items out of the groups. It keeps compiling and gets the same entries, because the public signature is untouched and the helper is private and static.

A test should pin down three cases for one of these entries: a usable translation comes through verbatim, a blank value gives the English text, and a value equal to the key gives the English text too. The IFC entries are good candidates, but they need a tool type for which IsMepHanges is true; cDeleteAllDetailsWithoutHost is probably simpler to reach. How a test can supply a language with a gap depends on the localization library and still has to be checked.

@@ -54,10 +54,12 @@
             {
                 LongDescription = Localization.GetString("cPathConfigurationTooltip")
             };
-            // Built without an initializer, so neither tooltip nor long description is set.
-            var SetTemplateFileLocation = new DockableMenuItem(typeof(cSetTemplateFileLocation).FullName, Localization.GetString(nameof(cSetTemplateFileLocation)), fileLocation, typeof(cSetTemplateFileLocation).FullName, Properties.Resources.FileLocation_16x16);
-            // Passes no image argument, unlike the other configuration items.
-            var ShowProjectFamilyBrowser = new DockableMenuItem(typeof(cShowProjectFamilyBrowser).FullName, Localization.GetString(nameof(cShowProjectFamilyBrowser)), fileLocation, typeof(cShowProjectFamilyBrowser).FullName);
+            // Built without an initializer, so neither tooltip nor long description is set. The
+            // caption is the only text of the item and therefore has a default.
+            var SetTemplateFileLocation = new DockableMenuItem(typeof(cSetTemplateFileLocation).FullName, GetCaption(nameof(cSetTemplateFileLocation), "Set Template File Location"), fileLocation, typeof(cSetTemplateFileLocation).FullName, Properties.Resources.FileLocation_16x16);
+            // Passes no image argument, unlike the other configuration items, so without a caption
+            // the item would be empty.
+            var ShowProjectFamilyBrowser = new DockableMenuItem(typeof(cShowProjectFamilyBrowser).FullName, GetCaption(nameof(cShowProjectFamilyBrowser), "Show Project Family Browser"), fileLocation, typeof(cShowProjectFamilyBrowser).FullName);
             var menuConfiguration = new DocableMenuGroup();
             // nameof here resolves to the local variable cPartConfigurationForm, giving the key
             // "cPartConfigurationForm", with "Configuration" as a second argument.
@@ -97,8 +99,9 @@
                 LargeImage = Properties.Resources.Update_32x32,
                 ToolTip = Localization.GetString("cUpdateDetailsParametersFromHostTooltip")
             };
-            // Adds only a large image; no tooltip or long description.
-            var cModifyUpdateDeletePrompt = new DockableMenuItem(typeof(Commands.cModifyUpdateDeletePrompt).FullName, Localization.GetString(nameof(Commands.cModifyUpdateDeletePrompt)), fileLocation, typeof(Commands.cModifyUpdateDeletePrompt).FullName, Properties.Resources.Update_16x16)
+            // Adds only a large image; no tooltip or long description. The images are shared with
+            // other update items, so the caption has a default.
+            var cModifyUpdateDeletePrompt = new DockableMenuItem(typeof(Commands.cModifyUpdateDeletePrompt).FullName, GetCaption(nameof(Commands.cModifyUpdateDeletePrompt), "Modify/Update/Delete Prompt"), fileLocation, typeof(Commands.cModifyUpdateDeletePrompt).FullName, Properties.Resources.Update_16x16)
             {
                 LargeImage = Properties.Resources.Update_32x32
             };
@@ -141,8 +144,9 @@
             {
                 ToolTip = Localization.GetString("cDeleteAllInsertedTooltip")
             };
-            // Built without an initializer, so this item has no tooltip.
-            var cDeleteAllDetailsWithoutHost = new DockableMenuItem(typeof(Commands.cDeleteAllDetailsWithoutHost).FullName, Localization.GetString(nameof(Commands.cDeleteAllDetailsWithoutHost)), fileLocation, typeof(Commands.cDeleteAllDetailsWithoutHost).FullName, Properties.Resources.DeleteGravityPoint_16x16);
+            // Built without an initializer, so this item has no tooltip. Its image does not tell it
+            // apart from the other delete items, so the caption has a default.
+            var cDeleteAllDetailsWithoutHost = new DockableMenuItem(typeof(Commands.cDeleteAllDetailsWithoutHost).FullName, GetCaption(nameof(Commands.cDeleteAllDetailsWithoutHost), "Delete All Details Without Host"), fileLocation, typeof(Commands.cDeleteAllDetailsWithoutHost).FullName, Properties.Resources.DeleteGravityPoint_16x16);
             var DeleteRange = new DocableMenuGroup();
             // Group label uses the key "labelDelete" with "Delete" as a second argument.
             DeleteRange.Definition.Text = Localization.GetString("labelDelete", "Delete");
@@ -158,10 +162,11 @@
             if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
             {
                 #region ReplaceIfcGroup
-                // The three IFC items get no image and no tooltip.
-                var cReplaceIfcConfiguration = new DockableMenuItem(typeof(Commands.cReplaceIfcConfiguration).FullName, Localization.GetString(nameof(Commands.cReplaceIfcConfiguration)), fileLocation, typeof(Commands.cReplaceIfcConfiguration).FullName);
-                var cReplaceIfcDucts = new DockableMenuItem(typeof(Commands.cReplaceIfcDucts).FullName, Localization.GetString(nameof(Commands.cReplaceIfcDucts)), fileLocation, typeof(Commands.cReplaceIfcDucts).FullName);
-                var cReplaceIfcPipes = new DockableMenuItem(typeof(Commands.cReplaceIfcPipes).FullName, Localization.GetString(nameof(Commands.cReplaceIfcPipes)), fileLocation, typeof(Commands.cReplaceIfcPipes).FullName);
+                // The three IFC items get no image and no tooltip. The caption is all they show, so
+                // each one has a default.
+                var cReplaceIfcConfiguration = new DockableMenuItem(typeof(Commands.cReplaceIfcConfiguration).FullName, GetCaption(nameof(Commands.cReplaceIfcConfiguration), "Replace IFC Configuration"), fileLocation, typeof(Commands.cReplaceIfcConfiguration).FullName);
+                var cReplaceIfcDucts = new DockableMenuItem(typeof(Commands.cReplaceIfcDucts).FullName, GetCaption(nameof(Commands.cReplaceIfcDucts), "Replace IFC Ducts"), fileLocation, typeof(Commands.cReplaceIfcDucts).FullName);
+                var cReplaceIfcPipes = new DockableMenuItem(typeof(Commands.cReplaceIfcPipes).FullName, GetCaption(nameof(Commands.cReplaceIfcPipes), "Replace IFC Pipes"), fileLocation, typeof(Commands.cReplaceIfcPipes).FullName);
                 var ReplaceIfcGroup = new DocableMenuGroup();
                 // A literal title rather than a Localization lookup, so it reads "IFC" in every
                 // language.
@@ -199,15 +204,30 @@
             #endregion
             #region Help
             // Help item for commandEHelp, built with the same constructor pattern and the help
-            // icon.
-            var Help = new DockableMenuItem(typeof(commandEHelp).FullName, Localization.GetString(nameof(commandEHelp)), fileLocation, typeof(commandEHelp).FullName, Properties.Resources.icon_16x16_help);
+            // icon. It has no tooltip, so the caption has a default.
+            var Help = new DockableMenuItem(typeof(commandEHelp).FullName, GetCaption(nameof(commandEHelp), "Help"), fileLocation, typeof(commandEHelp).FullName, Properties.Resources.icon_16x16_help);
 
             var HelpGroup = new DocableMenuGroup();
-            // Looks up "labelHelp" with no second string, unlike the other group labels.
-            HelpGroup.Definition.Text = Localization.GetString("labelHelp");
+            // Group label uses the key "labelHelp" with "Help" as the default.
+            HelpGroup.Definition.Text = GetCaption("labelHelp", "Help");
             HelpGroup.MenuItems.Add(Help);
             #endregion
             return docablemenu;
+        }
+
+        /// <summary>
+        /// Looks up a caption for an entry that has no other text to identify it. Returns
+        /// defaultText when the lookup gives nothing a user could read: null, blank text or the
+        /// resource key itself. A usable translation is returned unchanged.
+        /// </summary>
+        private static string GetCaption(string key, string defaultText)
+        {
+            var caption = Localization.GetString(key, defaultText);
+            if (string.IsNullOrWhiteSpace(caption) || caption == key)
+            {
+                return defaultText;
+            }
+            return caption;
         }
 
         #endregion
